Melee damage currently depends on the physics step rate and not on the attack. The sword's trigger runs on every physics step while an enemy overlaps it. One 0.2 second swing therefore deals its 50 damage again and again to the same enemy. A spin deals 75 on every step of contact, and the ultimate screen shake restarts each time.

Each swing should hurt a given enemy once. A spin should hurt a touching enemy at a steady, tunable rate, once right away and then at fixed intervals. The damage values should also be tunable in the Inspector. Today's numbers should stay the defaults.

The enemy branch of OnTriggerStay2D has two independent checks. If isReallyAttacking is true, it shakes the camera and sends GetHurt with 50. If isSpinning is true, it sends GetHurt with 75 and calls UltimateShake. Neither check remembers anything between calls. OnTriggerStay2D fires on every physics step for every overlapping collider, so how often damage lands depends on how many steps pass while the enemy overlaps the hitbox. The comment above the checks already admits this: a 0.2 second window can deal 50 damage several times.

Put numbers on it. With Unity's default fixed timestep of 0.02 seconds, which is probably what this project uses, the swing window is about ten physics steps. An enemy standing in the hitbox for the whole window takes roughly 500 damage from one click. For a three second spin, isSpinning stays true through the extra 0.4 second wind-down, so about 170 steps at 75 each is close to 12,750 damage. That is on top of any swing damage. A different fixed timestep changes these totals, and none of that is tied to the intended design.

The cause is that hit registration is missing. I need to record who has already been hit. For a swing, the right unit is the attack window that IsReallyAttacking opens. Each enemy may be hurt once per window. A HashSet of GameObjects fits this well. HashSet.Add returns false when the target is already present, so the check and the record happen in one call. MovementNAnimation starts IsReallyAttacking as a coroutine on each swing. I clear the set at the start of a real window, inside the existing guard, so a second call during the window still does nothing and does not extend it. That matches what the summary promises today. I also clear the set when the window closes, so it does not keep references to enemies that may be destroyed before the next swing.

The spin needs different rules. It lasts seconds, so "once per spin" would make a six second ultimate hit no harder than a tap. I use a per-target cooldown instead. A Dictionary from GameObject to the last time that target took spin damage answers the question "has spinHitInterval passed since this enemy was last hurt by the spin". An enemy seen for the first time is hurt at once. After that it is hurt again only when the current time minus the stored time is at least the interval. I read Time.time. Inside physics callbacks it returns the fixed time, so the comparison follows the physics clock that drives the trigger.

I considered another way: throttle the whole trigger with a single global timer. I rejected it. With one timer, an enemy that stepped into the spin just after another enemy was hit would wait for the other enemy's cooldown, and with several enemies the damage would be spread unevenly. A per-target record keeps each enemy's experience the same whether it is alone or in a crowd.

I also considered clearing a target's record when it leaves the trigger, through an exit callback. That would let an enemy be hit twice by one swing just by stepping out and back in during the window. It would also let an enemy bouncing on the edge of the spin reset its cooldown. Keeping the records until the window or spin ends avoids both problems, so I add no exit handling.

The damage values become public fields under a new Inspector header, with slashDamage defaulting to 50 and spinDamage to 75. They stay ints because the values sent today are int literals, and the GetHurt receivers probably expect an int. Sending a different boxed type through SendMessage could fail to match them. spinHitInterval defaults to 0.25 seconds. That is a designer's choice and not something the current lines imply, which is why it is exposed. I also check what an interval of zero or less does. The cooldown test is "elapsed time is less than the interval", which is never true for such a value, so every step hits. That reproduces today's behaviour, which is a sensible result for a designer who wants it.

The shake calls move along with the damage. BeginShake fires only when a swing actually registers a new hit, and UltimateShake only on a spin tick. The camera stops restarting its shake on every physics step during a spin. A player will notice this change, and it is intended, since the shake is meant to mark a hit.

On the spin side, I clear the dictionary when UltimateSpin sets isSpinning to true and again where it sets isSpinning back to false. Clearing at the start means a new spin never inherits cooldowns from an earlier one. A spin that was cut off, for example by the sword object being deactivated mid-coroutine, would otherwise leave stale timestamps behind. Clearing at the end releases references to enemies that died during the spin. I also add an OnDisable that wipes both records, for the same reason. OnDisable only touches the new collections. It does not reset isReallyAttacking or isSpinning, because changing those would alter behaviour that other scripts read, such as the static isSpinning that BulletAI and MeleeSlime check.

Swing and spin damage still stack on the same step when both flags are true. Each now goes through its own record, so a spinning player swinging into an enemy gives that enemy at most one slashDamage for the window plus spinDamage once per interval. The comment above the enemy checks described the old repeated-hit behaviour, so I rewrite it to describe the new rules.

Identity is keyed on coll.gameObject, and that is also the object SendMessage reaches, so the record matches exactly what receives the damage. An enemy made of several colliders on the same GameObject counts as one target. Colliders on separate child objects would each count as their own target, just as each receives its own GetHurt today. Destroyed enemies left as dictionary keys are harmless until the next clear, because nothing looks them up again.

Nothing else in the file changes. Direction handling, the collider sizing in SwordColliderUpdate, grass destruction, air slashes, audio and the charge logic stay as they are. The Destructibles branch already disables the collider at once in GrassDestroy, so it needs no registration of its own. The static direction field and the public isReallyAttacking, IsReallyAttacking and GrassDestroy members keep their signatures, so MovementNAnimation, UltimateSlash and the existing test that reads Attack.direction are unaffected. The new collections are initialised where they are declared. Components that the level builder adds and fills in field by field therefore work without any change to Start.

A test should pin down the core cases. Simulate several OnTriggerStay2D steps with one enemy during a single IsReallyAttacking window. The enemy should receive exactly one GetHurt of slashDamage, and a second window should allow one more. During a spin, steps spaced closer than spinHitInterval should produce one hit, and a step at or beyond the interval should produce a second. Two enemies entering at different times should each be hit on their first contact. Setting spinHitInterval to zero should restore a hit on every step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,6 +50,18 @@
     // Checks if PLayer is really attacking (Slashing)
     public bool isReallyAttacking = false;
 
+    // Variables for hit registration (So enemies are not hurt on every physics step)
+    [Header("Hit Registration")]
+    public int slashDamage = 50;
+    public int spinDamage = 75;
+    public float spinHitInterval = 0.25f;
+
+    // Enemies already hurt by the current swing window
+    private HashSet<GameObject> swingHitTargets = new HashSet<GameObject>();
+
+    // The last time each enemy was hurt by the current spin
+    private Dictionary<GameObject, float> spinHitTimes = new Dictionary<GameObject, float>();
+
     // Storing the Audio
     public AudioClip chargingSpin;
     public AudioClip slashAttack;
@@ -81,18 +94,31 @@
         playerUI = GameObject.Find("Player Overall UI").GetComponent<PlayerStatFill>();
     }
 
+    // Forget every registered hit when the sword is turned off
+    void OnDisable()
+    {
+        // A swing or spin cut off here should not carry its hits into the next one
+        ResetHitRecords();
+    }
+
     /// <summary>
-    /// The hit window lasts 0.2 seconds. A second call during the window does nothing and does not
-    /// extend it.
+    /// The hit window lasts 0.2 seconds and hurts each enemy at most once. A second call during
+    /// the window does nothing and does not extend it.
     /// </summary>
     public IEnumerator IsReallyAttacking()
     {
         if (!isReallyAttacking)
         {
+            // A new swing starts with a clean list, so every enemy can be hit by it once
+            swingHitTargets.Clear();
+
             // Makes the Player truly attack (So when not attacking the animation should not be dependant on this)
             isReallyAttacking = true;
             yield return new WaitForSeconds(0.2f);
             isReallyAttacking = false;
+
+            // The swing is over, let go of the enemies it hit
+            swingHitTargets.Clear();
         }
     }
 
@@ -241,22 +267,22 @@
     {
         if (coll.gameObject.tag == "EnemyTarget")
         {
-            // Triggers on every physics step while the enemy is overlapping, so a 0.2 second
-            // window can deal 50 damage several times. During a spin the 75 damage is added on
-            // top.
-            if(isReallyAttacking)
+            // Triggers on every physics step while the enemy is overlapping, but each swing
+            // window hurts a target once and the spin hurts it once per spinHitInterval. During
+            // a spin the spin damage is added on top of the swing damage.
+            if(isReallyAttacking && RegisterSwingHit(coll.gameObject))
             {
                 // Screenshake
                 cameraShakeScript.BeginShake();
 
                 // Activates the GetHurt function on the enemies overall health script
-                coll.SendMessage("GetHurt", 50);
-            }
-
-            if (isSpinning)
+                coll.SendMessage("GetHurt", slashDamage);
+            }
+
+            if (isSpinning && RegisterSpinHit(coll.gameObject))
             {
                 // Deal more damage when in the spin state
-                coll.SendMessage("GetHurt", 75);
+                coll.SendMessage("GetHurt", spinDamage);
 
                 // ULTRA SCREEN SHAKE (YEAH)
                 cameraShakeScript.UltimateShake();
@@ -272,6 +298,36 @@
                 GrassDestroy(coll.gameObject);
             }
         }
+    }
+
+    // Records a swing hit, returns false if this swing window already hurt the target
+    private bool RegisterSwingHit(GameObject target)
+    {
+        // Add only succeeds the first time a target shows up during the window
+        return swingHitTargets.Add(target);
+    }
+
+    // Records a spin hit, returns false if the target was hurt by the spin too recently
+    private bool RegisterSpinHit(GameObject target)
+    {
+        float lastHit;
+
+        // Still cooling down from the last spin hit on this target
+        if (spinHitTimes.TryGetValue(target, out lastHit) && Time.time - lastHit < spinHitInterval)
+        {
+            return false;
+        }
+
+        // First contact or cooldown finished, remember when this hit landed
+        spinHitTimes[target] = Time.time;
+        return true;
+    }
+
+    // Clears every record of who has been hit
+    private void ResetHitRecords()
+    {
+        swingHitTargets.Clear();
+        spinHitTimes.Clear();
     }
 
     // If destoryable object was detected
@@ -436,6 +492,9 @@
         // spin once.
         if (playUltimate)
         {
+            // A new spin never inherits cooldowns from an earlier one
+            spinHitTimes.Clear();
+
             // Start playing sound and boolean for spin state
             isSpinning = true;
             PlayAudio("Spin");
@@ -475,6 +534,9 @@
 
             // Ultimate done, end of spin
             isSpinning = false;
+
+            // Let go of the enemies the spin hit
+            spinHitTimes.Clear();
 
             // Enable movement script again
             movement.enabled = true;
